When a spell upgrade changes more values than the upgrade dialog has room for, the surplus values are silently left out. The player pays for the upgrade but never learns about part of what improved, and nothing hints that anything is missing.

Let the player see every changed value. Once the first batch is on screen, each click should bring up the next batch, and the dialog should move on only after the last one. A click while a later batch is still appearing should complete it at once. Upgrades whose values all fit should behave exactly as they do now.

The dialog displays changed values through a fixed pool of widgets. The field comment on `valueWidgetsPerRow` spells out the arithmetic: two lists with three widgets each give six widgets, and so at most six displayed values. The fill loop enforces that ceiling. It takes entries in order, hands each one to the next widget, counts up, and breaks as soon as `valueCount` reaches `valueWidgets.Count`.

That break keeps the loop from indexing past the pool, but it is also where information disappears. The collected entries live in a local variable, so once the method returns nobody knows that some were left over. The comment there openly says values beyond the pool size are dropped, using six widgets and eight entries as its example. For a dialog whose whole purpose is to show what an upgrade improved, that is a real gap, not just a layout detail.

The obvious alternative is to let the pool grow. I decide against it because the pool follows the rows: the widgets are spread over `valueLists`, and the row calculation right after the fill assumes `valueWidgetsPerRow` in each. Extra widgets would need extra rows or more crowded ones, and the dialog's layout is probably designed for the number configured now. Raising the serialized number has the same drawback and merely moves the limit. Showing the values in pages keeps the layout as it is and removes the limit altogether.

Paging needs the full list to outlive the setup, so the entries become a field next to `valuesToShow`. A second field, `pageStartIndex`, holds the position of the first entry on the current page. The existing method then divides naturally: `SetupValueWidgets` collects the entries and asks for the page at index 0, and `FillValuePage` does the cleanup, the fill and the row handling for any start index. Each page goes through the same cleanup, so a short last page doesn't keep widgets from the page before it.

The fill count becomes the smaller of the pool size and the number of entries left from the start index. With six widgets and eight entries, the present loop fills six widgets and breaks, and entries seven and eight are never seen. Under the new lines the first page has min(6, 8) = 6 values. The next click computes a start of 0 + 6 = 6, which is below 8, so a second page opens with min(6, 2) = 2 values. With three per row, that page needs one row.

On the click after that, the start would be 6 + 2 = 8, which is not below 8, so `TriggerNextStep` runs and the dialog moves on. With exactly six entries the first check is already 6 against 6, so the first click after the presentation fires `NextStep`, just as it does today. An upgrade without any entries gives 0 against 0 and also moves straight on. The paging therefore only becomes noticeable when there is something that would otherwise be lost.

The more delicate question is how this fits the animator. Today `OnAllValuesShown` fires `NextStep` unconditionally, and `OnWaitForClick` arms the click area with the same trigger. If a later page reused that finish callback unchanged, the trigger would fire while the animator is already waiting for a click, and the dialog would probably leave as soon as the second page had finished appearing. So the callback has to distinguish the two cases.

I use `pageStartIndex > 0` for that distinction. The first page belongs to the value presentation and must advance the animator; any later page appears during the click wait and only clears `isPageRevealing`. I prefer the page position to the revealing flag as the test. If a widget's finish callback arrives late, after a click has already completed the page, the flag is false by then, and a test on it would fall through to `NextStep` and cut the dialog short. The position still identifies it as a later page.

I also keep `lastWidget.Show(OnAllValuesShown)` as it stands instead of passing the callback through the coroutine as a parameter. Passing the method itself works with whatever delegate type the widget declares, whereas a typed parameter would tie me to a guess about it. One handler with a condition is also less machinery than two handlers and a choice between them.

Clicks after the first page all go through `OnAdvanceClicked`. If a page is still appearing, it completes that page; otherwise it opens the next page, or triggers `NextStep` when none is left. Keeping a single callback matters because of the early skip. After a skip the click area is armed immediately, and the animator may well enter its waiting state a little later, which arms it again. If the player has already opened the second page in between, arming the same callback again changes nothing, whereas separate callbacks per mode could overwrite each other.

I don't route a click during a later page through the early skip handler. That handler belongs to the animated phases before the wait and probably also tells the animator to jump, which could leave a stray trigger pending. Completing a later page only needs the reveal stopped, the page's widgets shown instantly and the flag cleared. For the first page, the skip handler keeps its loop over the widgets and differs only in which callback it arms at the end.

The order inside `RevealPage` is deliberate. The flag is set before the coroutine starts, because a page with a single value reaches its last widget at once, and a widget that finishes immediately would call back before the flag was up. Setting it afterwards would leave it stuck at true and cost the player an extra click. `SetupValueWidgets` resets both the flag and the position, so a reopened dialog begins on its first page regardless of how the previous one ended.

One thing still has to be checked in the running dialog. On a later page, a widget is hidden, refilled and shown again almost in the same moment, while on the first page there is probably some time between hiding and showing. If `Hide` plays an animation of its own, the two could overlap. The spell details dialog and the upgrade debugger both open this dialog with just a context, so neither needs to change, and the debugger looks like a convenient way to try an upgrade with many values.

A test should pin down the page boundaries for a pool of six: six entries give one page, seven give a second page with one value, and thirteen give pages of six, six and one, with every entry appearing exactly once and in order. It should also assert that `NextStep` is not fired when a later page finishes, that a click during a later page completes it without turning to the next, and that only a click on the finished last page moves the dialog on.

@@ -42,7 +42,7 @@
         [SerializeField] private float    valueShowInterval = 0.3f;
         /// <summary>
         /// Together with valueLists this sets the pool size: each list gets this many widgets, so 2
-        /// lists and 3 per row give 6 widgets and at most 6 displayed values.
+        /// lists and 3 per row give 6 widgets and at most 6 values per page.
         /// </summary>
         [SerializeField] private int      valueWidgetsPerRow = 3;
         [SerializeField] private Transform[] valueLists;
@@ -78,10 +78,22 @@
         /// </summary>
         private List<SpellValueUpgradeWidget> valueWidgets;
         /// <summary>
-        /// The leading part of the pool that was given data in SetupValueWidgets, in display order;
+        /// The leading part of the pool that holds the values of the current page, in display order;
         /// the reveal coroutine walks only this list.
         /// </summary>
         private List<SpellValueUpgradeWidget> valuesToShow;
+        /// <summary>
+        /// Every value of the current upgrade, in display order, including those on later pages.
+        /// </summary>
+        private List<DetailEntry> valueEntries;
+        /// <summary>
+        /// Index in valueEntries of the first value on the current page; 0 means the first page.
+        /// </summary>
+        private int pageStartIndex;
+        /// <summary>
+        /// True while a page after the first one is still being revealed.
+        /// </summary>
+        private bool isPageRevealing;
 
         protected override void InitializeView()
         {
@@ -173,11 +185,22 @@
         }
 
         /// <summary>
-        /// Hides the whole pool, then fills and shows only as many widgets as there are changed
-        /// values, and finally hides any rows that hold none of them.
+        /// Collects the values of the upgrade and prepares the first page of them.
         /// </summary>
         private void SetupValueWidgets()
         {
+            valueEntries = CollectValues(spellUpgradeResult.Spell.SpellDefinition.Description, spellUpgradeResult.Spell.Level);
+            isPageRevealing = false;
+            FillValuePage(0);
+        }
+
+        /// <summary>
+        /// Hides the whole pool, then fills only as many widgets as there are values left from
+        /// startIndex on, and finally hides any rows that hold none of them.
+        /// </summary>
+        private void FillValuePage(int startIndex)
+        {
+            pageStartIndex = startIndex;
             valuesToShow.Clear();
             // cleanup
             foreach (var widget in valueWidgets)
@@ -189,22 +212,17 @@
                 widget.RequireComponent<LayoutElement>().ignoreLayout = true;
             }
 
-            var valueEntries = CollectValues(spellUpgradeResult.Spell.SpellDefinition.Description, spellUpgradeResult.Spell.Level);
-            int valueCount = 0;
-            foreach (var valueEntry in valueEntries)
-            {
-                var widget = valueWidgets[valueCount];
+            // Values beyond the pool size go to later pages: with 6 widgets and 8 entries, the
+            // first page holds 6 values and the second one holds 2.
+            int valueCount = Mathf.Min(valueWidgets.Count, valueEntries.Count - pageStartIndex);
+            for (int i = 0; i < valueCount; i++)
+            {
+                var valueEntry = valueEntries[pageStartIndex + i];
+                var widget = valueWidgets[i];
                 widget.Setup(valueEntry.Icon, valueEntry.Title, valueEntry.OldValue, valueEntry.NewValue);
                 widget.transform.localScale = Vector3.one;
                 widget.RequireComponent<LayoutElement>().ignoreLayout = false;
                 valuesToShow.Add(widget);
-                valueCount++;
-                // Values beyond the pool size are dropped: with 6 widgets and 8 entries, only the
-                // first 6 entries are displayed.
-                if (valueCount >= valueWidgets.Count)
-                {
-                    break;
-                }
             }
 
             // Rows needed for the shown values, rounded up: 4 values at 3 per row give ceil(1.33)
@@ -259,14 +277,24 @@
                 yield break;
             }
 
-            // Only the last widget gets the callback, so the sequence advances once, for example
+            // Only the last widget gets the callback, so the page finishes once, for example
             // after widgets 0 and 1 wait 0.3 s each and widget 2 completes.
             var lastWidget = valuesToShow[valuesToShow.Count - 1];
             lastWidget.Show(OnAllValuesShown);
         }
 
+        /// <summary>
+        /// The first page advances the animator. Later pages are revealed while the animator
+        /// already waits for a click, so they must not fire NextStep.
+        /// </summary>
         private void OnAllValuesShown()
         {
+            if (pageStartIndex > 0)
+            {
+                isPageRevealing = false;
+                return;
+            }
+
             TriggerNextStep();
         }
 
@@ -279,11 +307,52 @@
         }
 
         /// <summary>
-        /// From this state on a click advances the sequence instead of skipping.
+        /// From this state on a click turns the value pages and then advances the sequence.
         /// </summary>
         private void OnWaitForClick()
         {
-            SetClickAreaCallback(TriggerNextStep);
+            SetClickAreaCallback(OnAdvanceClicked);
+        }
+
+        /// <summary>
+        /// Completes a page that is still being revealed, otherwise opens the next page, and
+        /// advances the sequence once every value has been shown.
+        /// </summary>
+        private void OnAdvanceClicked()
+        {
+            if (isPageRevealing)
+            {
+                FinishPageReveal();
+                return;
+            }
+
+            int nextStartIndex = pageStartIndex + valuesToShow.Count;
+            if (nextStartIndex < valueEntries.Count)
+            {
+                RevealPage(nextStartIndex);
+                return;
+            }
+
+            TriggerNextStep();
+        }
+
+        private void RevealPage(int startIndex)
+        {
+            StopAllCoroutines();
+            FillValuePage(startIndex);
+            // Set before the coroutine starts, because a page with one value may finish at once.
+            isPageRevealing = true;
+            StartCoroutine(ShowValueWidgets());
+        }
+
+        private void FinishPageReveal()
+        {
+            StopAllCoroutines();
+            foreach (var widget in valuesToShow)
+            {
+                widget.ShowInstant();
+            }
+            isPageRevealing = false;
         }
 
         /// <summary>
@@ -350,8 +419,9 @@
                 widget.ShowInstant();
             }
             
-            // After a skip, the next click advances the sequence instead of skipping again.
-            SetClickAreaCallback(TriggerNextStep);
+            // After a skip, the next click opens the next value page or advances the sequence
+            // instead of skipping again.
+            SetClickAreaCallback(OnAdvanceClicked);
         }
         
         private void OnHidden()
